The unit table tests mostly check conversions one way. Going from g to m/s2 or from mm/s to m/s is checked against a number, but the way back is not, and conversion to the base unit is only compared between its name and id forms, so both could be wrong together. Refusals are likewise tried with the unknown or mismatched unit on one side only. Please have the tests cover conversions and refusals in both directions, with known amounts for the base unit. Existing checks must stay as they are.

The conversion tests share a blind spot: nearly every one of them travels in a single direction. By name, 1 g becomes 9.80665 m/s2 and 1 mm/s becomes 0.001 m/s, and both are compared with numbers. Nothing beside them asks what 9.80665 m/s2 is in g. A table whose factor is right but applied wrongly when the base unit is the source would pass those two checks.

The weakest spot is ConvertToMKS. In the id test its result for 2 mm by name is compared with its result for 2 mm by id, and that is an equality between two answers of the same code. Suppose the method multiplied by 1000 where it should divide. Both forms would then answer 2000 for 2 mm, the equality would hold, and the test would be green on a value that is wrong by a factor of a million. The opposite method is better off, because ConvertFromMKS of 2 in mm is pinned to 2000.

So I want a number on ConvertToMKS, and I want that number tied to the opposite conversion. A theory suits this: each row states one physical amount twice, once in a unit and once in the base unit, and the body converts it both ways. With the row of 2000 mm and 2 m, the faulty method above gives 2000000 where 2 is expected, and the test fails. The correct one gives 2, and ConvertFromMKS of 2 gives 2000 again.

A simpler idea is a pure round trip, converting out and back and comparing with the start. I decide against it because two mistakes that cancel each other survive it: if both methods used the inverse factor, 2000 would still come back as 2000. Writing both amounts out as literals costs one more argument per row and closes that hole.

For the rows I stay with units the tests already rely on: g, mm, mm/s and km/h. The amounts are 2 g as 19.6133, minus 1 g as minus 9.80665, 2000 mm as 2, 250 mm/s as 0.25 and 36 km/h as 10. The negative row is there because acceleration is signed in practice, and a conversion that lost the sign would otherwise go unseen. I leave % out, since I would have to assume which base unit and factor the table gives it.

Precision needs some care, as these are floats and the comparison rounds to a number of decimals. Three decimals are enough for every row. None of the expected amounts sits on a rounding midpoint at that precision, whereas 9.80665 at four decimals does lie close to one. Around 2000 neighbouring floats are about 0.0001 apart, so an error of a step or two still rounds to 2000.000. The km/h factor is the one that cannot be exact, and three decimals is also what the existing 36 km/h check uses.

The two-unit Convert gets its return journey next to the existing forward checks, so that a reader sees the pair together. There 9.80665 m/s2 must give 1 g to four decimals, and 1 m/s must give 1000 mm/s to two. The forward assertions keep their values and precisions. By id, I add the same reversal for g and m/s2 and keep the exact equality, because the comment there demands exactly the same value and not merely a close one. Looking up m/s2 once and reusing the unit keeps those two lines readable.

The unit made by division deserves the same treatment. Today the unit obtained from m and s is only ever the source: 10 of it become 36 km/h. As a target it probably goes through the same parent comparison, but the code that chooses a factor for the target side is a separate step, so I want 36 km/h to come back as 10. This is the case most likely to break if such a unit were accepted only as a source.

Refusals have a direction too. Now furlong is tried as the source in Convert and in ConvertToMKS, and g to Pa is tried but not Pa to g. I add furlong as the target, furlong in ConvertFromMKS, and Pa to g. I expect the same two exception types, since a caller has no reason to handle an unknown target differently from an unknown source. That the library really does so for the target side is my inference and has to be checked when the tests run; if it answers otherwise, that is a finding about the library and not a reason to soften the assertion.

The theory loads a fresh table for every row through LoadShippedUnitTable. Five rows mean five loads, which is a little slower than one loop in a single fact, but a failing row is then reported with its own amounts and does not hide the rows after it. It also keeps the rule that no test depends on state another one leaves behind.

Lastly, the comment at the top of the file describes what the tests cover, so it has to mention both directions and the known amounts for the base units. Its remark that the last test parses a formula stays true, because the theory goes in ahead of the refusal test and not at the end. No production code is touched and no new import is needed, as Theory and InlineData come from the Xunit namespace the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Loads the unit table through UnitTableService from the database the test install builds from its
  * shipped script. The tests check conversions by name, by unit id and through a unit made by
- * division, as well as dimension lookups and the refusal of unknown units and of units from
- * different dimensions. The last test parses a formula directly into its exponent array.
+ * division, each of them in both directions, and known amounts to and from the base unit. They
+ * also check dimension lookups and the refusal, on either side of a conversion, of unknown units
+ * and of units from different dimensions. The last test parses a formula directly into its
+ * exponent array.
  */
 using CALDAZA.Common.Services.UnitTableSvc;
 using CALDAZA.Common.UnitTableLibrary;
@@ -32,6 +34,10 @@
             // One g is 9.80665 m/s2, checked to 4 decimal places.
             Assert.Equal(9.80665f, unitTable.Convert(1f, "g", "m/s2"), 4);
             Assert.Equal(0.001f, unitTable.Convert(1f, "mm/s", "m/s"), 6);
+            // The way back undoes the same factors: 9.80665 m/s2 is one g again, and 1 m/s is
+            // 1000 mm/s.
+            Assert.Equal(1f, unitTable.Convert(9.80665f, "m/s2", "g"), 4);
+            Assert.Equal(1000f, unitTable.Convert(1f, "m/s", "mm/s"), 2);
             // Converting 2 m from the base unit to mm gives 2 × 1000 = 2000.
             Assert.Equal(2000f, unitTable.ConvertFromMKS(2f, "mm"), 2);
 
@@ -47,6 +53,26 @@
                 Assert.Equal(Dimension.FormulaFromCodeExponents(dimension.CodeExponents, false), dimension.Formula);
         }
 
+        /// <summary>
+        /// Each row states one amount twice, first in the named unit and then in the base unit of
+        /// its dimension, and the amount is converted both ways.
+        /// </summary>
+        [Theory]
+        [InlineData(2f, "g", 19.6133f)]
+        [InlineData(-1f, "g", -9.80665f)]
+        [InlineData(2000f, "mm", 2f)]
+        [InlineData(250f, "mm/s", 0.25f)]
+        [InlineData(36f, "km/h", 10f)]
+        public void ConvertsKnownAmountsToAndFromTheBaseUnit(float amount, string unitName, float baseAmount)
+        {
+            UnitTable unitTable = LoadShippedUnitTable();
+
+            // Both directions are compared with a stated amount. A plain round trip would also
+            // pass if both applied the factor the wrong way round.
+            Assert.Equal(baseAmount, unitTable.ConvertToMKS(amount, unitName), 3);
+            Assert.Equal(amount, unitTable.ConvertFromMKS(baseAmount, unitName), 3);
+        }
+
         [Fact]
         public void UnknownUnitsAndUnitsOfOtherDimensionsAreRefused()
         {
@@ -57,9 +83,14 @@
             Assert.Null(unitTable.Dimensions.GetUnitByName("furlong"));
             Assert.Throws<Unit.UnitInvalidUnitException>(() => unitTable.Convert(1f, "furlong", "m"));
             Assert.Throws<Unit.UnitInvalidUnitException>(() => unitTable.ConvertToMKS(1f, "furlong"));
+            // An unknown unit is refused as the target just as it is as the source.
+            Assert.Throws<Unit.UnitInvalidUnitException>(() => unitTable.Convert(1f, "m", "furlong"));
+            Assert.Throws<Unit.UnitInvalidUnitException>(() => unitTable.ConvertFromMKS(1f, "furlong"));
             // g and Pa are both known units, but they sit in different dimensions, so the
-            // conversion is refused with a different exception than for an unknown unit.
+            // conversion is refused with a different exception than for an unknown unit,
+            // whichever of the two comes first.
             Assert.Throws<Unit.UnitInvalidParentException>(() => unitTable.Convert(1f, "g", "Pa"));
+            Assert.Throws<Unit.UnitInvalidParentException>(() => unitTable.Convert(1f, "Pa", "g"));
         }
 
         [Fact]
@@ -70,7 +101,10 @@
 
             // Conversion by unit id must give exactly the same value as conversion by name, for
             // both the two-unit and the base-unit forms.
-            Assert.Equal(unitTable.Convert(1f, "g", "m/s2"), unitTable.Convert(1f, g.Id, unitTable.Dimensions.GetUnitByName("m/s2").Id));
+            Unit metrePerSecondSquared = unitTable.Dimensions.GetUnitByName("m/s2");
+            Assert.Equal(unitTable.Convert(1f, "g", "m/s2"), unitTable.Convert(1f, g.Id, metrePerSecondSquared.Id));
+            // The same holds on the way back, with g as the target.
+            Assert.Equal(unitTable.Convert(1f, "m/s2", "g"), unitTable.Convert(1f, metrePerSecondSquared.Id, g.Id));
             Assert.Equal(unitTable.ConvertToMKS(2f, "mm"), unitTable.ConvertToMKS(2f, mm.Id));
             Assert.Equal(unitTable.ConvertFromMKS(2f, "mm"), unitTable.ConvertFromMKS(2f, mm.Id));
         }
@@ -84,7 +118,10 @@
             Unit metresPerSecond = unitTable.Dimensions.GetUnitByName("m") / unitTable.Dimensions.GetUnitByName("s");
             Assert.Equal("Velocity", metresPerSecond.Parent.Name);
             // 10 m/s × 3600 s/h ÷ 1000 m/km = 36 km/h.
-            Assert.Equal(36f, unitTable.Convert(10f, metresPerSecond, unitTable.Dimensions.GetUnitByName("km/h")), 3);
+            Unit kilometresPerHour = unitTable.Dimensions.GetUnitByName("km/h");
+            Assert.Equal(36f, unitTable.Convert(10f, metresPerSecond, kilometresPerHour), 3);
+            // The made unit serves as the target too: 36 km/h × 1000 m/km ÷ 3600 s/h = 10 m/s.
+            Assert.Equal(10f, unitTable.Convert(36f, kilometresPerHour, metresPerSecond), 3);
         }
 
         [Fact]
